Runtime rows in a panel list can only be appended. The row list is exposed so screens can reorder it, and one board already sorts its rows that way. But the order of the rows in the hierarchy never changes, so sorting the list has no effect on what the player sees. UI elements should be able to insert a row at a given position, move a row, and sort rows with a comparison, with the on-screen order following the list. Screens that reorder the list themselves need a way to bring the display back in step.

Today a `UiElement` handles rows in one way. It clones `_runtimeElementTemplate` under `_runtimeElementsParent`, or under its own transform when no parent is set, and adds the clone to `_runtimeElements`. `Instantiate` with a parent appends the clone as the last sibling, so list order and hierarchy order agree only while rows are appended. `DestroyRuntimeElement` and `DestroyAllRuntimeElements` only take rows away, which never breaks that agreement. Nothing ever touches sibling indices.

The list itself is public through `RuntimeElements`, and its comment invites callers to change it directly. I know of one worker board list that does exactly that. It takes `RuntimeElements`, sorts the rows, clears the list and adds the sorted rows back. After that the list is sorted but the transforms keep their creation order. Whatever layout group sits on the content parent still lays them out in that old order, so the sort is invisible. That is the real gap here: the class owns the rows, so it should own their display order too.

I want four capabilities. The first is inserting a new row at a list position. The second is moving an existing row to a new position. The third is sorting all rows with a comparison. The fourth is a public resync that takes whatever order the list currently has and applies it to the hierarchy. The first three call the resync themselves. The resync has to be public because the list stays exposed and mutable: I cannot change its type or make it read-only without breaking the caller that clears and refills it. That caller still compiles and behaves as before. It just gains a way to make its sort visible.

The resync is the delicate part. The content parent does not necessarily hold only rows. The template is kept inactive in the scene and may well sit under the same parent, and with no content parent the rows live among this element's own children. So I cannot simply number rows from zero. I take the smallest sibling index that any row currently has and place the rows at that index plus their list position, going through the list in order. When the rows form one contiguous run, which is what appending always produces, this only permutes the run. Each row moves from a position at or after its target, so only other rows get shifted and the surrounding children keep their places. If a caller has managed to interleave foreign children between rows, those children end up after the run. That is an acceptable, predictable outcome.

I considered a simpler scheme: calling `SetAsLastSibling` on each row in list order. It also yields the right relative order. But it drags the rows behind any child that was added after them, such as a footer created later. The smallest-index approach leaves the run where it already is.

For sorting, `List<T>.Sort` is not stable. Rows that compare equal, say two workers with the same score, could swap places on every refresh and make the list flicker. I break ties using each row's position before the sort, captured in a dictionary keyed by the row, so equal rows keep their current relative order. Inserting and moving both check their index before doing anything and throw `ArgumentOutOfRangeException`, matching what `List.Insert` would report. For insertion I check before instantiating, so a bad index does not leave an orphan clone in the scene. Moving a row that is not in the list is ignored, in the same spirit as `DestroyRuntimeElement` ignoring transforms it did not create. The exception needs `using System;`, as does `Comparison<T>`.

I keep the parameterless `AddRuntimeElement` exactly as it behaves now: clone, activate, append, no sibling changes. The cloning and activation move into a private helper shared with insertion. Existing callers that build rows in a loop gain no extra cost, and their hierarchy stays exactly as before. The header comment and the `RuntimeElements` comment both need updating. The latter currently implies that changing the list directly is all a caller needs to do, which would now be misleading about display order.

Here is an example. The parent holds the template at sibling 0 and rows A, B and C at 1, 2 and 3. A caller sorts the list to C, A, B. Today the screen still shows A, B, C. With the resync, the first index is 1. C goes to 1, giving template, C, A, B. A then goes to 2 and B to 3, which are already their places. The screen now reads C, A, B and the template stays first. Inserting at index 0 into the list A, B works the same way. The clone X is appended at sibling 3, the list becomes X, A, B, and the resync puts X at 1, A at 2 and B at 3.

Tests should pin these cases down. After sorting, the sibling order of the rows should equal the list order. A non-row child before the run must keep its index. Equal rows must keep their prior relative order. An out-of-range insert must throw without creating a child. A move to index 0 and a move to the last index must both be reflected in the hierarchy.

One thing I leave alone is rows destroyed behind the class's back. Those would fail in the resync just as they already would in `DestroyAllRuntimeElements`. Guarding against that is a separate concern from ordering.

@@ -1,7 +1,9 @@
 /*
  * Panel building block: named references are resolved to components on request, and rows are
- * cloned from a template, tracked in a list and destroyed through that list.
+ * cloned from a template, tracked in a list whose order is mirrored in the hierarchy, and
+ * destroyed through that list.
  */
+using System;
 using System.Collections.Generic;
 using ElleLia.Core.UI.Data;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Exposed as the live list, so callers see additions and removals immediately and can
-        /// change it directly.
+        /// change it directly. Reordering the list directly does not move the rows on screen until
+        /// RefreshRuntimeElementOrder is called; the insert, move and sort methods do that themselves.
         /// </summary>
         private readonly List<UiElement> _runtimeElements = new List<UiElement>();
 
@@ -55,12 +58,32 @@
 
         public UiElement AddRuntimeElement()
         {
+            UiElement runtimeElement = CreateRuntimeElement();
+            _runtimeElements.Add(runtimeElement);
+            return runtimeElement;
+        }
+
+        public UiElement InsertRuntimeElement(int p_index)
+        {
+            // Checked before cloning, so a bad index leaves no orphan row in the scene.
+            if (p_index < 0 || p_index > _runtimeElements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_index), p_index, "Row index is outside the runtime element list.");
+            }
+
+            UiElement runtimeElement = CreateRuntimeElement();
+            _runtimeElements.Insert(p_index, runtimeElement);
+            RefreshRuntimeElementOrder();
+            return runtimeElement;
+        }
+
+        private UiElement CreateRuntimeElement()
+        {
             // Without a content parent, rows go under this element itself.
             Transform parent = _runtimeElementsParent != null ? _runtimeElementsParent : transform;
             UiElement runtimeElement = Instantiate(_runtimeElementTemplate, parent);
             // The clone copies the template's inactive state, so it is activated here.
             runtimeElement.gameObject.SetActive(true);
-            _runtimeElements.Add(runtimeElement);
             return runtimeElement;
         }
 
@@ -87,5 +110,62 @@
 
             _runtimeElements.Clear();
         }
+
+        public void MoveRuntimeElement(UiElement p_element, int p_index)
+        {
+            // A row not made here is ignored.
+            int currentIndex = _runtimeElements.IndexOf(p_element);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            if (p_index < 0 || p_index >= _runtimeElements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_index), p_index, "Row index is outside the runtime element list.");
+            }
+
+            _runtimeElements.RemoveAt(currentIndex);
+            _runtimeElements.Insert(p_index, p_element);
+            RefreshRuntimeElementOrder();
+        }
+
+        public void SortRuntimeElements(Comparison<UiElement> p_comparison)
+        {
+            // List.Sort is not stable; ties fall back to the current order so equal rows do not swap.
+            Dictionary<UiElement, int> previousIndices = new Dictionary<UiElement, int>();
+            for (int i = 0; i < _runtimeElements.Count; i++)
+            {
+                previousIndices[_runtimeElements[i]] = i;
+            }
+
+            _runtimeElements.Sort((p_first, p_second) =>
+            {
+                int result = p_comparison(p_first, p_second);
+                return result != 0 ? result : previousIndices[p_first].CompareTo(previousIndices[p_second]);
+            });
+            RefreshRuntimeElementOrder();
+        }
+
+        public void RefreshRuntimeElementOrder()
+        {
+            if (_runtimeElements.Count == 0)
+            {
+                return;
+            }
+
+            // Rows are laid out as one run in list order, starting where the first of them sits,
+            // so the template and other children before the run keep their places.
+            int firstSiblingIndex = int.MaxValue;
+            foreach (UiElement runtimeElement in _runtimeElements)
+            {
+                firstSiblingIndex = Mathf.Min(firstSiblingIndex, runtimeElement.transform.GetSiblingIndex());
+            }
+
+            for (int i = 0; i < _runtimeElements.Count; i++)
+            {
+                _runtimeElements[i].transform.SetSiblingIndex(firstSiblingIndex + i);
+            }
+        }
     }
 }
